When the guided setup for modders cannot copy the tool's files into the mod's menu\deploy folder, or cannot write the shortcut, an unhandled exception ends it. This happens with a locked file or a read-only folder. Setup should instead name the failing file, give the reason, wait for a key, and stop cleanly.

EmbedInMod calls File.Copy with overwrite for every top-level file of the base directory into menu\deploy. It then writes the .lnk shortcut with Shortcut.CreateShortcut(...).WriteToFile(...). Neither call is guarded. A destination file held open by another process makes File.Copy throw IOException. An example is a Gideon.exe already running from that deploy folder, or a DLL it has loaded. A protected mod folder makes it throw UnauthorizedAccessException. The shortcut write can fail the same ways. Nothing in EmbedInMod catches these, so the exception escapes the method. That probably means a crash with a stack trace instead of the prompt-driven messages the rest of setup uses.

Elsewhere the file reports failures by printing a message and returning. The nonzero result of Deployment.UpdateDeployment is one example. I follow that pattern. Print with waitForInput shows the error and holds the console, then the method returns. I catch only IOException and UnauthorizedAccessException through an exception filter. Those are the expected file-system failures. A blanket catch would also hide real bugs. I put the try around each File.Copy inside the loop, not around the whole loop, so the message can give the exact destination path. The modder then knows which file to close or unlock. The text follows the "what failed, path, then detail" shape AssetUnpacker already uses for its BHD error.

Take a locked <mod>\menu\deploy\Gideon.exe. Today setup dies with an IOException. With the change it prints "Error while copying Gideon files to the deployment folder:" followed by that path and the exception message, waits for a key, and returns. In that case Gideon.ini, the project folder and the shortcut are not created. Files copied before the failure stay in place. That is acceptable, because the copy overwrites and a rerun refreshes them. For the shortcut, a read-only mod folder now gives "Error while creating the setup shortcut:" with the .lnk path, and UpdateDeployment is never reached. I pull the shortcut path into a local so the message and the write use the same string. The shortcut's target, arguments and file name stay exactly as before.

A test should make a destination file unwritable and check that EmbedInMod returns without throwing and without creating the project folder. A second test should do the same for the shortcut path. The existing comments stay accurate.

@@ -196,7 +196,15 @@
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
             {
                 string dest = Path.Combine(deployTarget, Path.GetFileName(file));
-                File.Copy(file, dest, overwrite: true);
+                try
+                {
+                    File.Copy(file, dest, overwrite: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Print($"Error while copying Gideon files to the deployment folder:\n{dest}\n\n{e.Message}", true);
+                    return;
+                }
             }
             // Gideon.ini is always written empty, replacing any earlier contents.
             File.WriteAllText(Path.Combine(deployTarget, "Gideon.ini"), "");
@@ -207,7 +215,16 @@
             // interpreter starts in. The project folder name is passed in quotes. The .lnk name
             // uses the typed name with invalid file-name characters removed, so "A/B" gives "Setup
             // UI Images (AB).lnk".
-            Shortcut.CreateShortcut("%COMSPEC%", $"/C .\\menu\\deploy\\Gideon.exe --user --project \"{projectName}\"", "").WriteToFile(Path.Combine(modPath, $"Setup UI Images ({string.Concat(properName.Split(Path.GetInvalidFileNameChars()))}).lnk"));
+            string shortcutPath = Path.Combine(modPath, $"Setup UI Images ({string.Concat(properName.Split(Path.GetInvalidFileNameChars()))}).lnk");
+            try
+            {
+                Shortcut.CreateShortcut("%COMSPEC%", $"/C .\\menu\\deploy\\Gideon.exe --user --project \"{projectName}\"", "").WriteToFile(shortcutPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Print($"Error while creating the setup shortcut:\n{shortcutPath}\n\n{e.Message}", true);
+                return;
+            }
 
             Print(
                 $"\r\nYou have selected the [Mod Folder]: {modPath}\r\n");
